A skill icon can show a cooldown mask, but the view does nothing with it beyond resetting it on load and handing the raw sprite out. Any screen that wants a running cooldown has to compute and set the fill itself.

Let callers start a cooldown with StartCd, giving the seconds left, the full length and optionally something to run when it finishes, and end one early with StopCd. The mask should empty by itself. Skills loaded without a cooldown must stay unmasked, and loading another skill must drop the old countdown. Existing use of the mask keeps working.

The view owns a cooldown mask, sCd, but knows nothing about time. Load switches the mask on or off from S_EnableCD and starts it empty, and GetCdMask simply returns the sprite. Everything between "cooldown begins" and "cooldown is over" is left to whoever holds that sprite. Such a caller needs its own timer, its own fill arithmetic, and the knowledge that a fillAmount of 0 means ready. That work belongs to the widget that displays the skill.

I want two calls. StartCd takes the seconds remaining, the full length and an optional callback, and StopCd ends the countdown early. Remaining and total are separate because a screen can be opened halfway through a cooldown; a single duration would always draw a full mask. The callback is there because the end of a cooldown is when an owner is likely to want to do something, and without it the owner would be back to keeping a parallel timer.

Take a skill with a ten second cooldown and six seconds left. Today a caller has to fetch the sprite, set fillAmount to 0.6, and keep lowering it on its own. With the new call, StartCd(6, 10) sets 0.6 at once, the mask stands at about 0.3 three seconds later, and it is emptied on the first tick at or after six seconds. The callback, if there is one, runs right after that.

For the ticking I considered an Update method and a coroutine. The base class probably has a lifecycle of its own, since Awake is overridden here, and declaring Update could hide one it already has. A coroutine stops when its game object is deactivated, so an icon on a panel that is closed and reopened would come back with a frozen mask. InvokeRepeating keeps firing while the object is inactive, needs no new import and is cancelled by name, so it suits an icon that gets hidden and shown again. It does rely on the base being a MonoBehaviour, which is probably so given how the view uses transform and its overridden Awake.

Each tick derives the fill from a stored end time rather than subtracting a fixed step. The repeat interval of 0.03 seconds therefore only decides how smooth the mask looks, and a slow frame cannot make the cooldown drift. I use Time.time, so the countdown follows the game's time scale and pauses with it, which seems the natural behaviour for a skill. A screen that needs real time during a pause can still drive the sprite itself through GetCdMask.

Odd inputs need a defined result. StartCd(12, 10) would give a ratio of 1.2, so the value is clamped and the mask stays full until the remaining time drops below the total. With nothing remaining, as in StartCd(0, 10), or with a total that is not positive, the mask is emptied and no countdown starts. The callback does not run in that case, because no cooldown has ended, and the comment on the method says so. The check on the total also keeps the division safe.

S_EnableCD has to keep its meaning. When Load has hidden the mask, StartCd returns without starting anything, instead of switching the sprite back on behind the configuration's back. The consequence is that the callback does not run for such a skill either, and the method's comment mentions this too. The test is activeSelf rather than activeInHierarchy, so a view inside a closed panel can still have its cooldown started.

Reloading is the case that would go wrong most easily. If the same view shows a second skill while the first is cooling down, a leftover tick would paint the old cooldown onto the new icon and later run the old owner's callback. Load therefore cancels the tick and forgets the callback before it sets up the mask. I do this directly instead of calling StopCd, because StopCd also writes fillAmount, and Load has no reason to touch the fill of a mask it is about to hide. For a view that never started a countdown, both statements have no visible effect.

The order at the end matters as well. The tick copies the callback, stops the countdown, and only then invokes the copy. A callback that immediately calls StartCd again then registers a fresh countdown that nothing afterwards cancels. StopCd by itself discards the callback, so stopping early never looks like finishing. CommonItem calls Load and then SetIconSize on this view, and neither signature changes, so that path is unaffected.

Tests should pin down the initial 0.6 for six of ten seconds, the clamp at 1, the empty mask and single callback at the end, and silence after StopCd. Two more deserve a place: loading a second skill midway must leave its mask empty with the first callback never run, and StartCd on a skill loaded with S_EnableCD false must leave the mask hidden.

@@ -4,7 +4,8 @@
  * icon, sets the labels and mask, and enables drag and click as requested. It then applies gray,
  * scale, position and effect and, when tips are on and the button is enabled, shows the skill
  * tooltip while the icon is held. The info lives only in Load's local variable and the tooltip
- * closure, so RefreshUseCount acts on the cached widgets alone.
+ * closure, so RefreshUseCount acts on the cached widgets alone. StartCd runs the cooldown mask
+ * down over time until it is empty, StopCd is called or another skill is loaded.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	private FUILabel sUseCount;
 	private UISprite sCd;
 
+    //*************cd倒计时************
+    private const string CD_TICK = "TickCd";
+    // Seconds between two mask updates.
+    private const float CD_STEP = 0.03f;
+    private float mCdEndTime;
+    private float mCdTotal;
+    private System.Action mCdEndCall;
+
     protected override void Awake()
     {
         base.Awake();
@@ -47,6 +56,50 @@
     }
 
     /// <summary>
+    /// 开始cd倒计时
+    /// </summary>
+    /// <param name="remain">Seconds left.</param>
+    /// <param name="total">Full cooldown length in seconds.</param>
+    /// <param name="onEnd">Called once when the countdown runs out, not when it is stopped.</param>
+    public void StartCd(float remain, float total, System.Action onEnd = null) {
+        StopCd();
+        // Nothing starts, and onEnd is not called, when the skill was loaded without a cooldown
+        // or no time is left.
+        if (!sCd.gameObject.activeSelf || remain <= 0 || total <= 0)
+            return;
+        mCdEndTime = Time.time + remain;
+        mCdTotal = total;
+        mCdEndCall = onEnd;
+        // InvokeRepeating keeps running while the view is hidden, unlike a coroutine.
+        InvokeRepeating(CD_TICK, CD_STEP, CD_STEP);
+        TickCd();
+    }
+
+    /// <summary>
+    /// 停止cd倒计时并清空遮罩
+    /// </summary>
+    public void StopCd() {
+        CancelInvoke(CD_TICK);
+        mCdEndCall = null;
+        sCd.fillAmount = 0;
+    }
+
+    // Invoked by name through CD_TICK.
+    private void TickCd() {
+        float remain = mCdEndTime - Time.time;
+        if (remain > 0)
+        {
+            sCd.fillAmount = Mathf.Clamp01(remain / mCdTotal);
+            return;
+        }
+        // Stop first, so that the callback may start the next countdown.
+        System.Action endCall = mCdEndCall;
+        StopCd();
+        if (endCall != null)
+            endCall();
+    }
+
+    /// <summary>
     /// 获得图标按钮对象
     /// </summary>
     /// <returns></returns>
@@ -75,7 +128,7 @@
     }
 
     /// <summary>
-    /// 装载技能信息
+    /// 装载技能信息(会中止之前的cd倒计时)
     /// </summary>
     /// <param name="sInfo">Skill info.</param>
     public override void Load(CommonInfo sInfo)
@@ -99,6 +152,9 @@
         if (skillInfo.S_UseCount >= 0)
             sUseCount.setText(skillInfo.S_UseCount.ToString());
         //cd初始化
+        // A countdown left from the previous skill must not draw on this one.
+        CancelInvoke(CD_TICK);
+        mCdEndCall = null;
         sCd.gameObject.SetActive(skillInfo.S_EnableCD);
         if (skillInfo.S_EnableCD)
         {
